The armour header always puts the level badge to the left of the name, and the name never moves to make room for it. Name and badge together therefore sit off to the left of the spot the name was placed on, and a screen that wants the badge after the name cannot have it. Let a screen choose the badge's side and, independently, whether the pair is centred as one block. Both choices should be settable in the inspector and switchable from code while an armour is displayed. Screens that choose nothing must look exactly as they do today.

The badge position comes from a single assignment in _SetWeaponLevelPosition. It starts from the x of nameLabel, goes left by half the name width, then by headerSpace, then by half the badge width, and keeps the badge's own y and z. The only thing a screen can tune is headerSpace, the gap. The side is fixed by the minus signs, and nothing there ever moves the name.

The numbers in the existing comment show the effect. With the name at x 0 and width 120, headerSpace 10 and a badge width of 40, the badge lands at -90. The name covers -60 to 60 and the badge covers -110 to -70, so the block as a whole runs from -110 to 60 and its middle is at -25. A designer who centres the name under a picture gets a header that leans left by 25, and changing headerSpace alters the lean without removing it.

I treat this as two independent choices: which side the badge is on, and whether the pair is centred. Two booleans, badgeOnRight and centerHeader, cover all four combinations and sit naturally beside headerSpace as public inspector fields. A single enumeration would need a value for every combination and would say less. Both default to false, so a prefab saved without them keeps the badge on the left and the name where it is.

Someone could imitate centring today by moving the name label in the prefab, but that fixes an offset for one particular badge width and gap. The right offset is half of what the badge adds to the block, (LevelSprite.width + headerSpace) / 2, directed away from the badge. The name width drops out of that formula, because a name with a centred pivot grows equally both ways. So the shift is the same for short and long names, and only the badge position follows the name width.

With the same example and centerHeader on, the shift is 25. With the badge on the left, the name goes to 25 and the badge to 25 - 90 = -65. The badge then covers -85 to -45, the name -35 to 85, and the block runs from -85 to 85 around 0. With the badge on the right, the name goes to -25 and the badge to 65, which gives the same span mirrored. With badgeOnRight alone the name stays at 0 and the badge goes to 90.

The trap is repetition. The layout runs again for each armour that is selected, and it reads the name's current position. Adding 25 every time would walk the name across the screen. I considered storing the name's original x in Awake, but Awake does not run while a game object is inactive, so a layout done before activation would work from an unset value. Instead I keep the offset currently in place in _nameShift and add only the difference between the wanted shift and that one. A second call with the same options adds nothing, going from left to right with centring on moves the name by -50, and clearing centerHeader takes the name back to where it started.

That also protects the default case. With centerHeader off and nothing applied yet, the wanted shift and _nameShift are both 0, so the name transform is not written at all. The badge distance is built from the same three terms, with the same integer halving of each width, so the left position is still -90 in the example. If some other code moves the name label relatively, its movement survives. Code that resets the label to an absolute position while a shift is in place would upset the bookkeeping, and that is worth checking before centring is turned on for such a screen.

Setting the booleans from code would only show at the next layout, so switching while an armour is displayed needs an entry point that lays the header out again. SetHeaderLayout stores both options and repositions at once, provided _pracfg is set. Before any armour has been displayed it only stores them, which avoids arranging the header around placeholder text, and the next successful SetInfo applies them. NewRareWearView calls SetInfo with one argument and assigns nRareWearResp directly; both keep their form, so that view needs no change.

The centred pivot assumption stays, and it now matters for the name as well as the badge, so the comment has to say so for every layout. Odd sizes lose at most fractions of a unit: a badge of 41 with a gap of 10 gives a shift of 25 rather than 25.5. I accept that, since whole steps suit interface sprites and the existing halving rounds the same way.

A test should pin the four combinations for the example sizes: name 0 and badge -90, name 0 and badge 90, name 25 and badge -65, name -25 and badge 65. It should repeat a centred layout and expect identical positions, then turn centring off and expect the name back at 0. It should also call SetHeaderLayout before any armour is set and expect neither transform to move.

@@ -3,6 +3,8 @@
  * grayed and locked while the armour is inactive. SetInfo reads the config for the given id and
  * level. It loads the picture only when nRareWearResp, which must be assigned beforehand, holds an
  * entry with that id.
+ * The badge sits to the left of the name unless badgeOnRight is set; centerHeader centres the two
+ * as one block. SetHeaderLayout changes both while an armour is on display.
  */
 using UnityEngine;
 using Config;
@@ -22,6 +24,14 @@
 	
 	public GameObject nTips;
 	public int headerSpace;
+	/// <summary>
+	/// Puts the level badge to the right of the name instead of the left.
+	/// </summary>
+	public bool badgeOnRight = false;
+	/// <summary>
+	/// Centres name and badge together on the spot where the name alone would sit.
+	/// </summary>
+	public bool centerHeader = false;
 
     /// <summary>
     /// Eleven entries, used here only as a limit on the badge index.
@@ -34,6 +44,10 @@
 
     private int effect_id = -1;
     private int effect_lv = -1;
+    /// <summary>
+    /// Sideways offset that centerHeader has put on the name label; 0 if none.
+    /// </summary>
+    private int _nameShift = 0;
     
     public void Awake()
     {
@@ -44,6 +58,19 @@
 		// Shows a fixed text tip.
 		TextTip.show(12);
 	}
+    /// <summary>
+    /// Sets both header options; an armour already on display is laid out again at once.
+    /// </summary>
+    public void SetHeaderLayout(bool onRight, bool centered)
+    {
+        badgeOnRight = onRight;
+        centerHeader = centered;
+        // _pracfg stays null until SetInfo has found a config.
+        if (_pracfg != null)
+        {
+            _SetWeaponLevelPosition();
+        }
+    }
     public void  SetInfo(NetProtocol.GodArmorInfo info)
     {
         Config.GodEquipData cfg = ManagerTemplate<CrossServiceBattleManager>.instance.GetCfgByIDandLV(info.id, info.lv);
@@ -95,8 +122,31 @@
     
     private void _SetWeaponLevelPosition()
     {
-        // Puts the badge to the left of the name, assuming centred pivots: name at x 0, width 120,
-        // headerSpace 10, badge width 40 gives -60-10-20 = -90.
-        LevelSprite.transform.localPosition = new Vector3(nameLabel.transform.localPosition.x - nameLabel.width/2 - headerSpace - LevelSprite.width/2,LevelSprite.transform.localPosition.y,LevelSprite.transform.localPosition.z);
+        // All layouts assume centred pivots. With the name at x 0, width 120, headerSpace 10 and
+        // badge width 40 the badge goes to -60-10-20 = -90, or to 90 if badgeOnRight is set.
+        // centerHeader moves the name away from the badge by (40+10)/2 = 25: name 25 and badge
+        // -65, or name -25 and badge 65.
+        int shift = 0;
+        if (centerHeader)
+        {
+            shift = (LevelSprite.width + headerSpace) / 2;
+            if (badgeOnRight)
+            {
+                shift = -shift;
+            }
+        }
+        // Only the difference to the shift already in place is added, so repeated calls do not
+        // push the name further and clearing centerHeader brings it back.
+        Vector3 namePos = nameLabel.transform.localPosition;
+        if (shift != _nameShift)
+        {
+            namePos.x += shift - _nameShift;
+            nameLabel.transform.localPosition = namePos;
+            _nameShift = shift;
+        }
+        int distance = nameLabel.width/2 + headerSpace + LevelSprite.width/2;
+        Vector3 badgePos = LevelSprite.transform.localPosition;
+        badgePos.x = badgeOnRight ? namePos.x + distance : namePos.x - distance;
+        LevelSprite.transform.localPosition = badgePos;
     }
 }
